The posteringer sheet does not list accounts in account number order. Rows are sorted on the joined account key as text, so an account whose first part is 121 can land between two rows of account 12, account 12 comes before account 9, and a third dimension longer than four digits ends up ahead of smaller ones. Rows should be ordered by the first part of the account as a number, then by the second. Parts that are not plain numbers should follow the numeric ones. The key text, the columns, the amounts and the header row must stay as they are.

The sort in GetData looks only at x[0], the text that Create builds by joining dim1, a run of zeros and dim3. Once the two parts are joined, nothing in that text says where the first ends and the second begins. The zeros bring dim3 up to four characters, which makes the text order follow dim3 only while dim1 is the same in both rows and dim3 has no more than four digits. The comment in Create promises that the sort follows the dim3 number, and that promise holds only inside those limits.

A concrete case with three rows shows it. Take dim1 12 with dim3 1000, dim1 12 with dim3 1001, and dim1 121 with dim3 5. The keys are 121000, 121001 and 1210005. As text, 1210005 comes after 121000 and before 121001, because the sixth character decides between the last two. The present order is therefore 12/1000, 121/5, 12/1001, and account 121 sits in the middle of account 12. Ordered on the parts, the result is 12/1000, 12/1001, 121/5.

Two more inputs fail for related reasons. With dim1 12, a dim3 of 12345 gives 1212345 and a dim3 of 1300 gives 121300, and the text sort puts the larger number first. With dim3 1, a dim1 of 9 gives 90001 and a dim1 of 12 gives 120001, so account 12 comes before account 9. Sorting the parts as numbers puts 1300 before 12345 and 9 before 12.

Padding dim3 wider, and padding dim1 as well, would repair the text order, but it would also change what stands under Konto, and anything that looks up accounts by that text probably depends on its present form. Cutting the last four characters off the key to recover the parts is tempting too, but it goes wrong exactly when dim3 is longer than four, which is one of the cases I want to fix. The parts have to be kept from the moment they are read.

So Create keeps dim1 and dim3 in two extra positions behind the eight columns. I stay with a string array instead of introducing a row type, because Create is handed on as a mapping function and I have not checked that the code receiving it accepts another return type. The two extra values are only for sorting and must never reach the sheet, so each path out of the class has to cut the array back to its eight columns.

That matters most for GetPosteringer, which is public and returns string arrays that a caller may well use by length. It keeps its signature and still gives eight values per row in the order they arrive from the database. The body that owns the connection goes to a private method, GetRows, which both GetPosteringer and GetData draw from. Select is deferred and disposes its source, so the connection still lives only as long as the enumeration, as the comment there says.

The sort then has four steps: the number of dim1, the text of dim1, the number of dim3, and finally the whole key. The text of dim1 has to come before anything about dim3, otherwise two non-numeric accounts, which share the same sort number, would have their rows mixed. The whole key as the last step settles the order among non-numeric dim3 values with the same padded text comparison as today. It also leaves rows with the same dim1 and the same key tied, and since OrderBy and ThenBy are stable, those stay in database order.

For the number itself I accept digits only, with the invariant culture, so the user's regional settings have no say in how a part is read. Anything else, including a value too large for a long, gets the highest number and falls after the ordinary ones. That is a visible difference where text and digits are mixed: a dim3 of A1 is padded to 00A1 and sorts before 0100 today, and it will come after every numeric dim3 of the same account. An empty part counts as zero, which fits the key, where an empty dim3 already becomes 0000.

The comments need care as well. The one in Create about the fixed-width suffix no longer explains the order, so it should say what the zeros are for now. The summary of GetData names GetPosteringer as its source, which stops being true. The header is still put in front after sorting, so it stays on the first row.

A test should pin the three-row example, the 1300 and 12345 pair, and 9 against 12, each with the expected key order. It should also check that every row from both public methods has exactly eight values, and that two rows with the same parts keep their incoming order. What I still want to check is whether any formula in the workbook uses an approximate lookup on Konto, since that would rely on the old text order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using VALSAFEN.ExcelRegnskabAddIn.Logik;
 using Microsoft.Office.Interop.Excel;
@@ -24,6 +25,17 @@
         private readonly string strYear;
 
         /// <summary>
+        /// Number of columns that are shown in the sheet
+        /// </summary>
+        private const int ColumnCount = 8;
+
+        /// <summary>
+        /// Positions behind the columns, where the two parts of the account key are kept for sorting
+        /// </summary>
+        private const int Dim1Index = ColumnCount;
+        private const int Dim3Index = ColumnCount + 1;
+
+        /// <summary>
         /// Constructor that takes system number and year parameters
         /// </summary>
         /// <param name="strSystemNummer">System number of the hotel</param>
@@ -131,8 +143,9 @@
         private string[] Create(IDataRecord dataRecord)
         {
             // Eight columns: the account key, then seven amounts. The order must match the header
-            // row in GetData, with REGN_2 under "Regnskab -2".
-            string[] stringArray = new string[8];
+            // row in GetData, with REGN_2 under "Regnskab -2". The two parts of the key follow
+            // behind the columns and are cut off again by GetColumns.
+            string[] stringArray = new string[ColumnCount + 2];
             int count = 0;
 
             var dim1 = dataRecord["ACC_DIM_1"].ToString();
@@ -145,8 +158,9 @@
                 dim3String += "0";
             }
 
-            // The fixed-width suffix makes the text sort in GetData follow the dim3 number.
-            // Without it "1210" would sort before "127".
+            // The joined key does not show where dim1 ends, so the parts are kept for GetData.
+            stringArray[Dim1Index] = dim1;
+            stringArray[Dim3Index] = dim3;
             stringArray[count] = dim1 + dim3String + dim3;
             ++count;
             stringArray[count] = dataRecord["REGN_2"].ToString();
@@ -168,7 +182,7 @@
         }
 
         /// <summary>
-        /// Gets the data from the method GetPosteringer, which makes a call to the database
+        /// Gets the rows from the database, sorted by account number, with the header row first
         /// </summary>
         /// <returns>An enumerable list of details</returns>
         public IEnumerable<ICollection<object>> GetData()
@@ -180,10 +194,16 @@
             };
 
             // ToList reads every row first, so the connection is closed before sorting.
-            var result = GetPosteringer().ToList();
-            // Sorts on the account key as text with the default string comparer. OrderBy is
-            // stable, so rows with equal keys keep database order.
-            var sortedResult = result.OrderBy(x => x[0]).ToList();
+            var result = GetRows().ToList();
+            // Sorts on dim1 and then dim3 as numbers. The texts settle the order of parts that are
+            // not numbers. The sort is stable, so rows with equal accounts keep database order.
+            var sortedResult = result
+                .OrderBy(x => GetSortNumber(x[Dim1Index]))
+                .ThenBy(x => x[Dim1Index])
+                .ThenBy(x => GetSortNumber(x[Dim3Index]))
+                .ThenBy(x => x[0])
+                .Select(GetColumns)
+                .ToList();
 
             // The header is prepended after sorting so it stays on the first row.
             return new[] {row1}.Concat(sortedResult);
@@ -211,6 +231,43 @@
         /// <returns>An enumerable list of strings arrays</returns>
         public IEnumerable<string[]> GetPosteringer()
         {
+            return GetRows().Select(GetColumns);
+        }
+
+        /// <summary>
+        /// Cuts a row back to the columns that are shown in the sheet
+        /// </summary>
+        /// <param name="row">Row made by Create</param>
+        /// <returns>A string array</returns>
+        private static string[] GetColumns(string[] row)
+        {
+            return row.Take(ColumnCount).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the number that a part of the account key is sorted by
+        /// </summary>
+        /// <param name="part">dim1 or dim3</param>
+        /// <returns>The number, 0 for an empty part, or the highest number if it is not only digits</returns>
+        private static long GetSortNumber(string part)
+        {
+            if (part.Length == 0)
+            {
+                return 0;
+            }
+
+            long number;
+            return long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                ? number
+                : long.MaxValue;
+        }
+
+        /// <summary>
+        /// Gets the rows from the database, including the parts of the account key
+        /// </summary>
+        /// <returns>An enumerable list of strings arrays</returns>
+        private IEnumerable<string[]> GetRows()
+        {
             // The connection lives only while the rows are enumerated. GetData's ToList enumerates
             // them fully, so it is always disposed there.
             using (OracleConnection oracleConnection = new OracleConnection(Database.ConnectionString()))
